A request that carries bills for more than one work point can leave the ERP half updated. Each work point commits its own transaction as soon as its bills are done. If a later work point fails, for example on a batch mismatch or a warehouse check, the earlier receipts and their arrival and outsourcing write-backs stay in place, but the caller only gets an exception. A retry then creates the earlier receipts a second time.

The request should be all or nothing: either every work point keeps its receipts or none does. If committing itself fails partway, the error should say which work points were already committed.

Today the method groups the incoming bills by distinct WorkPoint and gives each group its own SqlConnection and SqlTransaction. At the end of a group it calls cmd.Transaction.Commit(), and then moves on to the next work point. The catch block rolls back only cmd.Transaction, which is the current work point's. The finally block closes and disposes only the current connection. The method's own comments say this outright: work points processed earlier remain committed even if a later one fails.

That does real damage. Each successful work point has inserted a RdRecord01 header and rdrecords01 rows. It has also raised freceivedqty on OM_MODetails and fValidInQuan and fValidInNum on PU_ArrivalVouchs, and it may have updated stock. When the method then throws, the caller cannot tell which bills survived. The only reasonable response is to resend the whole payload, and that books the already committed work points again.

Take a payload with two bills. The first has WorkPoint "A_001" and one valid detail. The second has WorkPoint "B_002", and its detail has an empty BatchCode for an item under batch management. Under the present lines, A_001 commits a receipt and bumps its arrival line. B_002 then throws "该物料：…已启用批次，请重新填写！", and only B_002 is rolled back. Under the new lines, A_001's transaction is still open when B_002 fails. Both are rolled back, the same message reaches the caller, and a corrected resend books each receipt exactly once.

The fix is to defer every commit until all work points have finished. I keep the per-work-point try/catch so that the huge loop body is not reindented. What changes is what the try opens and what the catch and finally do. Before the loop I create four things. pendingTrans maps a connection string to its open transaction. pendingPoints records which work points that transaction serves. pendingKeys keeps the opening order, which is also the commit order. pendingConns holds every connection created. The commit at the end of each work point goes away, and a comment in its place explains why nothing is committed there.

I did consider the alternative the code itself hints at: keep committing per work point and report the list of committed work points in the exception. That leaves the caller to sort out partial state by hand, and it does not match what the caller of CreateOutsourcingReceiveDocByPOArriveam expects. That caller simply receives a JSON string or an exception. A distributed transaction across the ERP databases would give real atomicity, but it would bring in a coordinator dependency that nothing in this method uses today. Holding the local transactions open until the end is the smallest change that fits how the method already works.

Holding transactions open creates one new risk. Two distinct work points might resolve through DBHelper.ConnectionStringFor to the same database. With sequential commits that was harmless. With deferred commits, the second connection would probably block on locks the first still holds, for instance on the arrival voucher rows or the ID allocation, and the request would hang until a timeout. So the try block first looks up the connection string in pendingTrans. If it is there, the work point reuses that transaction and its connection, and its name is appended to pendingPoints. Only otherwise does it open a new connection and begin a new transaction. The existing lines that follow, cmd.Transaction = sqltrans and cmd.Connection = conn, then work unchanged, because sqltrans and conn are set on both paths. Bills of the second work point still get their own ERPDB from their own WorkPoint, so ID allocation is not affected.

The connection is added to pendingConns right after it is constructed and before Open. That way a failed Open or BeginTransaction still leaves it in the list, and the list is what the cleanup disposes. Because every connection must now stay open past its own iteration, the per-iteration finally goes away, and the placeholder `new SqlConnection()` and `new SqlCommand()` become null. The old comment said they existed only so the finally always had something to dispose, which will no longer be true.

In the catch, I roll back every transaction in pendingKeys, not just the current one. Each rollback gets its own try/catch, so one broken transaction does not stop the others from being undone, and a failed rollback is logged with its work points. A transaction that the server has already ended reports a null Connection and is skipped. Then every connection in pendingConns is closed if open and disposed. After that, the method logs ex.Message and rethrows new Exception(ex.Message), exactly as before, so callers see the same messages for every validation and insert failure.

After the loop, every work point has succeeded. I then commit in the order in pendingKeys and count how many commits went through. Local transactions on separate databases cannot commit atomically as a group, so a failure during this phase is the one case where partial state remains. In that case I roll back every transaction from the failing index onward, skipping any without a connection. I collect the work points that did commit and throw a message that names the work point whose commit failed, the server message, and the list of already committed work points, or 无 if the first commit failed. This is the only new exception text, and it appears only in this new situation. A finally around the commit phase closes and disposes all connections on both success and failure.

The return stays JSON.DataSetToJson(data, "details", "IDs"). Its comment changes, because reaching it now means every work point has committed. Reading the bills back inside the open transactions is still correct: each read runs on the same cmd and transaction that did the inserts, so it sees uncommitted rows as before. The Merge into data is unchanged as well.

Several comments become false and need updating. The file header and the method summary say a failure rolls back only the current work point. The comment above the work point loop says the transaction commits after that work point's bills. The isArrange check comment and the batch rule comment say they abort "the work point". All of these must now describe a failure that undoes every work point in the request.

Edge cases to keep in mind: a single work point behaves exactly as today, only with the commit moved after the loop. An Open failure on the second work point now undoes the first. A failed Commit leaves the later work points rolled back and names the committed ones. Work points that share a connection string share one transaction and appear together, comma-joined, in pendingPoints.

A test should send two work points where the second fails the batch check and assert that no RdRecord01 row exists for the first bill's arrival voucher afterwards. A second test should show that two work points mapping to the same database complete without blocking. A third should show that a normal two-work-point payload still returns JSON containing both headers.

@@ -2,10 +2,12 @@
  * Turns a list of outsourced-processing receipt bills, each tied to a purchase arrival voucher,
  * into inbound receipt records (RdRecord01 header, rdrecords01 rows) in the ERP database selected
  * by each bill's WorkPoint. Bills are grouped by distinct WorkPoint, and each group runs on its
- * own connection and transaction: validation, header insert, one row insert per detail,
- * write-backs to the arrival and outsourcing order quantities, and an optional stock update. After
- * each bill, the new header and detail rows are read back and merged into one DataSet, which is
- * returned as JSON. Any exception rolls back the current work point's transaction and is rethrown.
+ * own connection and transaction (work points that resolve to the same connection string share
+ * one): validation, header insert, one row insert per detail, write-backs to the arrival and
+ * outsourcing order quantities, and an optional stock update. After each bill, the new header and
+ * detail rows are read back and merged into one DataSet, which is returned as JSON. No transaction
+ * commits until every work point has succeeded, so any exception rolls back all work points of the
+ * request and is rethrown.
  */
 using Newtonsoft.Json;
 using BrilaTro.Common;
@@ -23,9 +25,10 @@
     {
         /// <summary>
         /// Returns JSON built from the merged header and detail tables of every receipt created.
-        /// Throws if Bills is empty or if any check or insert fails. A failure rolls back only the
-        /// work point being processed, because work points already handled have committed their own
-        /// transactions by then.
+        /// Throws if Bills is empty or if any check or insert fails. A failure rolls back every work
+        /// point of the request, because all transactions stay open until the last work point has
+        /// succeeded. Only a failure while committing can leave some work points committed, and its
+        /// message then names them.
         /// </summary>
         public string CreateOutsourcingReceiveDocByPOArriveam(List<LANTAVIAOutsourcingReceiveDoc> Bills)
         {
@@ -46,10 +49,21 @@
             // One VouchKey is shared by every detail of every bill. Its fields are set again
             // before each stock update.
             VouchKey vk = new VouchKey();
-            // Placeholder objects, replaced for each work point, so that the finally block always
-            // has a connection to check and dispose.
-            SqlConnection conn = new SqlConnection();
-            SqlCommand cmd = new SqlCommand();
+            // The connection and command of the work point being processed. Both are set for each
+            // work point; the connections themselves are tracked in pendingConns.
+            SqlConnection conn = null;
+            SqlCommand cmd = null;
+            // Transactions that are open but not yet committed, keyed by connection string. Work
+            // points that resolve to the same connection string share one entry, so they never
+            // wait on each other's locks.
+            Dictionary<string, SqlTransaction> pendingTrans = new Dictionary<string, SqlTransaction>();
+            // The work points served by each pending transaction, used in log and error messages.
+            Dictionary<string, string> pendingPoints = new Dictionary<string, string>();
+            // Connection strings in the order they were opened, which is also the commit order.
+            List<string> pendingKeys = new List<string>();
+            // Every connection created by this call. They stay open until all work points have
+            // committed or rolled back.
+            List<SqlConnection> pendingConns = new List<SqlConnection>();
             if (Bills.Count <= 0)
             {
                 throw new Exception("传送数据为空！");
@@ -58,16 +72,36 @@
             // still be traced.
             LogInfo(Bills);
             // Processes each distinct WorkPoint once. All bills of that work point share one
-            // connection and one transaction, which commits only after all of them succeed.
+            // connection and one transaction, which stays open until every work point of the
+            // request has succeeded.
             foreach (string entry in Bills.Select(t => t.WorkPoint).Distinct().ToList())
             {
                 try
                 {
-                    conn = new SqlConnection(DBHelper.ConnectionStringFor(connString, entry));
-                    conn.Open();
+                    string connStr = DBHelper.ConnectionStringFor(connString, entry);
+                    SqlTransaction sqltrans;
+                    if (pendingTrans.ContainsKey(connStr))
+                    {
+                        // An earlier work point already opened this database. Its transaction is
+                        // reused, because a second connection would block on the locks the first
+                        // one still holds.
+                        sqltrans = pendingTrans[connStr];
+                        conn = sqltrans.Connection;
+                        pendingPoints[connStr] = pendingPoints[connStr] + "," + entry;
+                    }
+                    else
+                    {
+                        conn = new SqlConnection(connStr);
+                        // Tracked before Open, so that it is disposed even if Open fails.
+                        pendingConns.Add(conn);
+                        conn.Open();
+                        sqltrans = conn.BeginTransaction();
+                        pendingTrans.Add(connStr, sqltrans);
+                        pendingPoints.Add(connStr, entry);
+                        pendingKeys.Add(connStr);
+                    }
                     // The transaction is attached to cmd, and every helper call below receives
                     // cmd, so all reads and writes for this work point run inside it.
-                    SqlTransaction sqltrans = conn.BeginTransaction();
                     cmd = new SqlCommand();
                     cmd.Transaction = sqltrans;
                     cmd.Connection = conn;
@@ -84,8 +118,8 @@
                         if (entry == Bill.WorkPoint)
                         {
                             // When isArrange is "是", the helper is asked whether the inventory can
-                            // be used. A false result aborts the work point with a retry-later
-                            // message.
+                            // be used. A false result aborts the request with a retry-later
+                            // message and rolls back every work point.
                             if (isArrange == "是")
                             {
                                 if (!DBHelper.IsInventoryConsolidation(cmd, Bill.WorkPoint))
@@ -331,7 +365,7 @@
                                 DBHelper.ISCFREE(detail.cFree1, detail.cFree2, detail.cFree3, detail.cFree4, detail.cFree5, detail.cFree6, detail.cFree7, detail.cFree8, detail.cFree9, detail.cFree10, cmd);
                                 // Batch rule: items with batch management need a non-empty
                                 // BatchCode, and items without it must send "". Either mismatch
-                                // aborts the whole work point.
+                                // aborts the request and rolls back every work point.
                                 if (DBHelper.bInvBatch(detail.InvCode, cmd))
                                 {
                                     if (detail.BatchCode == "")
@@ -602,36 +636,97 @@
                             cmd.Parameters.Clear();
                         }
                     }
-                    // Commits only after every bill of this work point has succeeded. Work points
-                    // processed earlier remain committed even if a later one fails.
-                    cmd.Transaction.Commit();
+                    // Nothing is committed here. The transaction stays open until every work point
+                    // has succeeded, so that a later failure can still undo this one.
                 }
                 catch (Exception ex)
                 {
-                    // Rolls back the current work point. The exception is rethrown with only its
-                    // message, so the original stack and inner exceptions are not passed on.
-                    if (cmd.Transaction != null)
-                    {
-                        cmd.Transaction.Rollback();
+                    // Rolls back every pending transaction, including those of work points that
+                    // finished earlier, so that no work point keeps its receipts when another
+                    // fails. The exception is rethrown with only its message, so the original
+                    // stack and inner exceptions are not passed on.
+                    foreach (string key in pendingKeys)
+                    {
+                        try
+                        {
+                            // A transaction that the server has already ended has no connection
+                            // left and is skipped.
+                            if (pendingTrans[key].Connection != null)
+                            {
+                                pendingTrans[key].Rollback();
+                            }
+                        }
+                        catch (Exception rbex)
+                        {
+                            log.Error("回滚事务失败，工厂：" + pendingPoints[key] + "；" + rbex.Message);
+                        }
+                    }
+                    foreach (SqlConnection c in pendingConns)
+                    {
+                        if (c.State == ConnectionState.Open)
+                        {
+                            c.Close();
+                        }
+                        c.Dispose();
                     }
                     log.Error(ex.Message);
                     throw new Exception(ex.Message);
                 }
-                finally
+            }
+            // Every work point has succeeded, so the pending transactions are committed in the
+            // order they were opened. Separate databases cannot commit as one unit: if a commit
+            // fails, it and all later transactions are rolled back, and the message names the work
+            // points that were already committed.
+            int committedCount = 0;
+            try
+            {
+                foreach (string key in pendingKeys)
                 {
-                    // The connection is closed and disposed for each work point, whether it
-                    // committed or failed.
-                    if (conn.State == ConnectionState.Open)
-                    {
-                        conn.Close();
-                    }
-                    conn.Dispose();
-
+                    pendingTrans[key].Commit();
+                    committedCount += 1;
                 }
             }
-            // Converts the merged tables to JSON, passing "details" and the shared IDs column. If
-            // every work point failed, no result is returned because the exception has already
-            // been thrown.
+            catch (Exception ex)
+            {
+                List<string> committedPoints = new List<string>();
+                for (int i = 0; i < pendingKeys.Count; i++)
+                {
+                    if (i < committedCount)
+                    {
+                        committedPoints.Add(pendingPoints[pendingKeys[i]]);
+                        continue;
+                    }
+                    try
+                    {
+                        if (pendingTrans[pendingKeys[i]].Connection != null)
+                        {
+                            pendingTrans[pendingKeys[i]].Rollback();
+                        }
+                    }
+                    catch (Exception rbex)
+                    {
+                        log.Error("回滚事务失败，工厂：" + pendingPoints[pendingKeys[i]] + "；" + rbex.Message);
+                    }
+                }
+                string msg = "提交事务失败，工厂：" + pendingPoints[pendingKeys[committedCount]] + "；" + ex.Message
+                    + "；已提交的工厂：" + (committedPoints.Count > 0 ? string.Join(",", committedPoints.ToArray()) : "无");
+                log.Error(msg);
+                throw new Exception(msg);
+            }
+            finally
+            {
+                // Every connection is closed and disposed, whether the commits succeeded or not.
+                foreach (SqlConnection c in pendingConns)
+                {
+                    if (c.State == ConnectionState.Open)
+                    {
+                        c.Close();
+                    }
+                    c.Dispose();
+                }
+            }
+            // Converts the merged tables to JSON, passing "details" and the shared IDs column. This
+            // point is reached only when every work point has committed.
             return JSON.DataSetToJson(data, "details", "IDs");
 
 
